In click mode the only ways to take back a background seed are undoing the most recent one or clearing them all. If an early seed lands on the subject, every later seed has to be thrown away to get rid of it. A right-click on the source image does nothing at all.

I want a right-click near a seed to remove that one seed. The cutout should then refresh the same way it does after undoing a seed. The click-mode hints should also tell users that right-click removes points, so the gesture can be found.

Today OnCanvasDown leaves early unless there is an image and the mode is Click. It then checks e.ChangedButton against MouseButton.Left and returns for any other button. A left click becomes a seed in source pixels by dividing the Overlay position by _scale, is appended to _seeds, and the cutout is rerun. To take seeds back there is only OnUndoSeed, which always removes the last entry, and OnClearSeeds, which wipes the whole list. So a seed placed three clicks ago on the foreground cannot be removed on its own. Because every seed drives the segmentation, one bad seed keeps spoiling the result.

The explicit ChangedButton test suggests the handler is probably wired to a general MouseDown, not MouseLeftButtonDown. If so, right-clicks already reach it and are simply thrown away. That makes the right button the natural place for removal, and it needs no new control. This still has to be checked against the markup. If the binding were left-button-only, the new branch would never run.

I rule out a few other approaches. Removing by index or through a list would need new UI that this file cannot add alone. Changing OnUndoSeed to pick a seed would break its "last one" meaning. Hit-testing the drawn ellipses is also unsuitable, because UpdateOverlay creates them with IsHitTestVisible = false and rebuilds them on every redraw. The cleaner choice is to measure distance directly against _seeds.

I compare in display pixels, not source pixels, so the grab area matches what the user sees at any zoom. UpdateOverlay draws each seed as a 13-pixel ring centred on x * _scale, y * _scale. A hit radius of 10 display pixels covers that ring with a little slack. I keep it as a named constant next to the other layout constants.

The new helper walks _seeds and computes squared distance from each seed's scaled position to the click. It keeps the nearest seed within the radius. I use a less-or-equal comparison, so among equally close seeds the later one wins, and the later one is also drawn on top. If no seed is inside the radius, nothing is removed and StatusText says there is no seed near the right-click. The helper also returns at once when _seeds is empty or _scale is not positive; the _scale check matches the guard the left-click path uses.

After a removal the follow-up matches OnUndoSeed, with one addition. UpdateOverlay redraws, and OnProcess reruns only when _result is non-null. When there is no result I call UpdateUiState instead, so ResetCutBtn's enabled state, which depends on _seeds.Count, follows the change. One edge case carries over unchanged: if the last seed is removed while a result is showing, OnProcess reports that seeds are needed and returns before touching _result. The old preview stays, just as it does after undoing the last seed. The right-click branch also marks the event handled, so a context menu on an ancestor should not open on top of it.

For example, with _scale at 0.5 and seeds at (200,80) and (220,80), those seeds sit at display points (100,40) and (110,40). Today a right-click at (104,41) returns at the button check and nothing changes. With the new branch, the squared distances are 17 and 37, both within 100. The seed at (200,80) is removed, and the cutout reruns if a preview exists. A right-click at (130,40) is 400 away from the nearer seed in squared distance, which is beyond the limit. Nothing is removed and the status explains why.

The hints have to mention the gesture or nobody will find it. The click-mode status line currently appears twice as the same literal, once in LoadImage and once in OnModeChecked. I move it into one shared constant that adds the right-click note, so the two copies cannot drift apart. The SrcCaption text for click mode also changes to name both buttons. The auto-mode texts stay as they are.

Beyond the hint texts, nothing else visible changes. Left-click placement, the four-corner seeding, undo and clear all behave as before. A test should check several things. A right-click within 10 display pixels removes only the nearest seed, and the tie goes to the later seed. A right-click farther away leaves _seeds untouched and sets the "no seed nearby" status. A right-click in Auto mode or without an image does nothing. Removing a seed with no result rerun leaves ResetCutBtn in step with the remaining seed count.

@@ -101,6 +101,15 @@
     /// </summary>
     const int PreviewMinSide = 1280;
     const int PreviewMaxSide = 2048;
+    /// <summary>
+    /// Status hint for click mode, shared by LoadImage and the mode toggle so both say the same.
+    /// </summary>
+    const string ClickHint = "在原图上点击背景处加种子点，右键点删除（或点「四角自动取色」）";
+    /// <summary>
+    /// Right-click removal takes the nearest seed within this many display pixels, a little wider
+    /// than the 13-pixel ring drawn by UpdateOverlay.
+    /// </summary>
+    const double SeedHitRadius = 10;
 
     public ImageCutoutControl()
     {
@@ -221,7 +230,7 @@
 
         StatusText.Text = _mode == ImageCutout.CutMode.Auto
             ? "点「开始抠图」自动识别白底"
-            : "在原图上点击背景处加种子点（或点「四角自动取色」）";
+            : ClickHint;
         // Recomputes _scale for the new size before UpdateUiState reads the state.
         UpdateDisplay();
         UpdateUiState();
@@ -273,13 +282,13 @@
 
         AutoPanel.Visibility = auto ? Visibility.Visible : Visibility.Collapsed;
         ClickPanel.Visibility = auto ? Visibility.Collapsed : Visibility.Visible;
-        SrcCaption.Text = auto ? "原图 · 白底自动识别" : "原图 · 点击背景处加种子点";
+        SrcCaption.Text = auto ? "原图 · 白底自动识别" : "原图 · 左键加种子点 · 右键删除";
 
         // Seeds only make sense in click mode, so switching either way discards them.
         ClearSeeds();
         StatusText.Text = auto
             ? "点「开始抠图」自动识别白底"
-            : "在原图上点击背景处加种子点（或点「四角自动取色」）";
+            : ClickHint;
         UpdateUiState();
     }
 
@@ -327,6 +336,13 @@
     void OnCanvasDown(object sender, MouseButtonEventArgs e)
     {
         if (_src == null || _mode != ImageCutout.CutMode.Click) return;
+        // Right-click removes the nearest seed instead of adding one.
+        if (e.ChangedButton == MouseButton.Right)
+        {
+            RemoveSeedAt(e.GetPosition(Overlay));
+            e.Handled = true;
+            return;
+        }
         if (e.ChangedButton != MouseButton.Left) return;
         // Overlay is laid out at the same size as ImageHost, so this position is in scaled display
         // pixels.
@@ -350,6 +366,35 @@
         _seeds.RemoveAt(_seeds.Count - 1);
         UpdateOverlay();
         if (_result != null) OnProcess(this, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Removes the seed closest to a right-click, measured in display pixels so the hit area
+    /// matches the drawn ring at any zoom; clicks farther than SeedHitRadius remove nothing.
+    /// </summary>
+    void RemoveSeedAt(Point p)
+    {
+        if (_seeds.Count == 0 || _scale <= 0) return;
+        int best = -1;
+        double bestD2 = SeedHitRadius * SeedHitRadius;
+        for (int i = 0; i < _seeds.Count; i++)
+        {
+            double dx = _seeds[i].X * _scale - p.X;
+            double dy = _seeds[i].Y * _scale - p.Y;
+            double d2 = dx * dx + dy * dy;
+            // <= lets a later seed win a tie, matching the one drawn on top.
+            if (d2 <= bestD2) { bestD2 = d2; best = i; }
+        }
+        if (best < 0)
+        {
+            StatusText.Text = "右键处附近没有种子点";
+            return;
+        }
+        _seeds.RemoveAt(best);
+        UpdateOverlay();
+        // Same follow-up as OnUndoSeed: only an existing preview is rebuilt.
+        if (_result != null) OnProcess(this, new RoutedEventArgs());
+        else UpdateUiState();
     }
 
     void OnClearSeeds(object sender, RoutedEventArgs e)
